When a patch failure wraps the real Windows error inside another exception, or arrives as a native Win32 error, the support information carries no Windows error code. Record the code in those cases too, so support can tell a full disk from a blocked file.

CapturePatchFailure fills _patchSupportWin32Error from two sources: a PatchPreflightException supplies its own value, and any other exception contributes the low 16 bits of its HResult when the upper 16 bits are 0x8007. Only the outermost exception is examined. An exception that wraps the real failure usually has a managed HResult of its own, so the field ends up null although the inner exception knows the answer. Win32Exception misses out as well, because its HResult is normally the generic 0x80004005 while the useful number sits in NativeErrorCode.

I want a small recursive lookup that starts at the error and follows InnerException until something yields a code. At each level it tries the HResult test first and NativeErrorCode second. Going outermost first matters: every exception that produces a code today matches at the first step and keeps the same value. Searching from the innermost exception would change some of those results. The preflight branch stays in front, since that exception states its code deliberately, even when it has none.

Take an InvalidOperationException with HResult 0x80131509 around an IOException with HResult 0x80070070. The present condition rejects the outer value and stores null; the lookup moves inward and stores 112, the disk-full code. A bare Win32Exception built with code 5 gives null now and 5 afterwards. An UnauthorizedAccessException with 0x80070005 gives 5 both ways.

A NativeErrorCode of 0 means success, so I skip it and keep looking inward. An AggregateException exposes only its first inner exception through InnerException, which is enough for a single support field. Socket failures derive from Win32Exception, so a failed download can now record a socket code, which is useful too. Only a number is stored, so no message text or path comes along. Tests should pin the wrapped case, the native case, the unchanged direct case, preflight precedence, and null when nothing in the chain has a code.

@@ -501,15 +501,27 @@
         // also appears in the log line below.
         _patchSupportReference = Guid.NewGuid().ToString("N");
         _patchSupportReason = (error as PatchPreflightException)?.Result.FailureReason;
-        // A PatchPreflightException supplies its own Win32 code. Otherwise, an HResult whose upper
-        // 16 bits are 0x8007 wraps a Win32 error in its low 16 bits, so 0x80070005 yields 5. Any
-        // other HResult leaves the field null.
-        _patchSupportWin32Error = error is PatchPreflightException preflight ? preflight.Result.Win32Error : ((error.HResult & unchecked((int)0xffff0000)) == unchecked((int)0x80070000) ? error.HResult & 0xffff : null);
+        // A PatchPreflightException supplies its own Win32 code. Any other error is searched,
+        // inner exceptions included, and the field is null when no code is found.
+        _patchSupportWin32Error = error is PatchPreflightException preflight ? preflight.Result.Win32Error : FindWin32ErrorCode(error);
         // Clearing the status keeps an earlier "copied" or "busy" message from appearing next to a
         // new failure.
         PatchSupportStatus = string.Empty;
         AddLog($"Patch support reference: {_patchSupportReference}; stage={stage}; code={_patchSupportCode}");
     }
+
+    /// <summary>
+    /// The outermost exception with a code wins. An HResult whose upper 16 bits are 0x8007 wraps a
+    /// Win32 error in its low 16 bits, so 0x80070005 yields 5. A Win32Exception usually has a
+    /// generic HResult and keeps its code in NativeErrorCode, where 0 means no error.
+    /// </summary>
+    private static int? FindWin32ErrorCode(Exception? error) => error switch
+    {
+        null => null,
+        _ when (error.HResult & unchecked((int)0xffff0000)) == unchecked((int)0x80070000) => error.HResult & 0xffff,
+        System.ComponentModel.Win32Exception { NativeErrorCode: not 0 } native => native.NativeErrorCode,
+        _ => FindWin32ErrorCode(error.InnerException)
+    };
 
     private void SetPatchApplyFailureState(Exception error, GameInstallInfo install)
     {
